The reward window squeeze always ends on its own half-second timer, so a scene's next step can start before the window is hidden. Scenes should be able to ask that the squeeze finish only after the hide, while existing calls keep today's timing.

The window overload of SqueezeRewardWindow has two clocks. The tween is marked RealTime, and its completion callback calls fsm.Hide and then onWindowHide. The coroutine itself ends on WaitForSeconds(0.5f), which follows Unity's scaled time. Nothing connects the two, so a scene that yields on this coroutine learns that half a scaled second has passed, not that the window is gone. The callback does report the hide, but a scene written as a sequence of yields would have to build its own flag around it.

I add an optional last parameter, off by default, that makes the coroutine wait for the completion callback instead of the timer. Replacing the timer for everyone would be shorter, but it would shift the pacing of the scenes that already yield on this method. Some of them pass only a position and one passes a null callback, and both forms still bind to this overload with the old wait. The building scene passes a float, which selects the effect overload, and that stays as it is.

Take a time scale of 2. The present wait is over after about 0.25 real seconds, whether or not the tween has completed; with the option on, the coroutine goes on yielding frame by frame until the hide has been issued. At a time scale of 0 the present wait never elapses, whereas the new wait ends once the real-time tween completes. With the option off, both cases behave as they do now.

I set the flag right after fsm.Hide and before onWindowHide, so an exception in the callback cannot leave the coroutine waiting forever. The callback runs synchronously, so it has still finished before the coroutine resumes. One limit remains: if something stops the tween before completion, the opted-in wait does not end, so that probably deserves a check before a scene adopts it. A test should pin that the default still ends on the timer and that the opted-in form never ends before the hide. The comments promising a fixed wait need adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Plays the visual end of a reward: one overload shrinks the quest reward window onto the screen
  * position of a world point, and the other spawns an effect prefab sized to a numeric size at that
- * point. Both are coroutines that end after a fixed 0.5 s wait. The four effect prefabs are loaded
+ * point. Both are coroutines that end after a fixed 0.5 s wait, unless the window overload is asked
+ * to last until the window is hidden. The four effect prefabs are loaded
  * from Resources on first use and shared through static fields by every caller of the second
  * overload.
  */
@@ -26,11 +27,13 @@
         private static GameObject _effectFourToFour = null;
 
         /// <summary>
-        /// The coroutine starts the tween and then only waits 0.5 s with WaitForSeconds, so it ends
-        /// on its own timer rather than on the tween's completion callback.
+        /// By default the coroutine starts the tween and then only waits 0.5 s with WaitForSeconds,
+        /// so it ends on its own timer rather than on the tween's completion callback. With
+        /// waitForHide set it ends only after that callback has hidden the window.
         /// </summary>
-        protected static IEnumerator SqueezeRewardWindow(Vector3 targetCellWorldPosition, Action onWindowHide=null)
+        protected static IEnumerator SqueezeRewardWindow(Vector3 targetCellWorldPosition, Action onWindowHide=null, bool waitForHide=false)
         {
+            bool windowHidden = false;
             Main main = Main.Instance;
             Map.Map map = Map.Map.Instance;
 
@@ -69,6 +72,7 @@
                         // The window is hidden only once the tween completes, and onWindowHide
                         // runs after that hide.
                         fsm.Hide(false, true);
+                        windowHidden = true;
                         if (onWindowHide != null)
                             onWindowHide();
                     }
@@ -76,7 +80,14 @@
                 .RealTime
                 .Start();
 
-            yield return new WaitForSeconds(0.5f);
+            if (waitForHide) {
+                // The tween runs in real time and WaitForSeconds in scaled time, so only the
+                // completion callback tells when the window is really hidden.
+                while (!windowHidden)
+                    yield return null;
+            } else {
+                yield return new WaitForSeconds(0.5f);
+            }
         }
 
         /// <summary>
